When a request to add or remove a user's credits is written to a log or an exception message, all that appears is the type name. Nobody can tell which platform, which user or how many credits were involved. Both requests should describe themselves with their actual values, and an identifier that was never set should be distinguishable from an empty one, so that a disputed balance change can be traced.

UserCreditAddPostDto and UserCreditRemovePostDto both end right after their Note property, and neither says how it should look as text. They therefore fall back on the default from object, which is the namespace-qualified type name. Anyone who logs one of these requests, or puts it into an exception message, learns that credits were to be added or removed and nothing else. These two requests change a balance by an amount, so the amount and its target are what matters when a user questions the result. The client's Remove method takes the second type directly, so the object is already at hand where a failed call would be reported.

I override ToString on both classes. The alternative is to have each caller compose its own message from the properties, but that spreads the field list around and the wording would soon differ. A debugger display attribute would help only in a debugger, not in a log. Writing to a logger from inside the request would tie a plain data class to a logging library, which is not its job. With the override, whoever holds the object decides whether and where to log it.

Details of the text matter a little. The class name comes first, through nameof, because it is what separates an addition from a removal; Count is printed exactly as it was set, without a sign that I would have to invent. String.Format turns a null argument into nothing, which would make a missing OpenId look the same as an empty one. I substitute the word null for OpenId, UnionId and Note, so the two cases can be told apart. Note is free text and may hold commas or line breaks, so it goes last, where it cannot blur the other fields. It is passed as an argument, not as part of the format, so braces in it do no harm.

Take an add request with ShopPlatformId 3, OpenId "o-5", no UnionId, Count 20 and Note "bonus". Today its text is only the qualified type name; afterwards it is "UserCreditAddPostDto: ShopPlatformId=3, OpenId=o-5, UnionId=null, Count=20, Note=bonus". A remove request with ShopPlatformId 1, an empty OpenId, UnionId "u-9", Count 0 and no Note likewise gives just its type name now, and then "UserCreditRemovePostDto: ShopPlatformId=1, OpenId=, UnionId=u-9, Count=0, Note=null".

No property is touched, so what is sent to the server should stay the same, given that serializers normally read properties and not ToString. It is still worth checking that no code relies on the old text, for instance as a key, though that is unlikely. A test should pin down the full string for one request of each type, the difference between a null and an empty identifier, and a Note containing braces. Existing log statements that already print these objects will show user identifiers from then on, which is the purpose, but whoever maintains those logs should know it.

@@ -115,6 +115,22 @@
         /// 备注
         /// </summary>
         public string Note { get; set; }
+
+        /// <summary>
+        /// 返回用于日志和诊断的描述（未设置的文本显示为null）
+        /// </summary>
+        /// <returns>包含商城平台、用户标识、增加积分量和备注的文本</returns>
+        public override string ToString()
+        {
+            return String.Format(
+                "{0}: ShopPlatformId={1}, OpenId={2}, UnionId={3}, Count={4}, Note={5}",
+                nameof(UserCreditAddPostDto),
+                ShopPlatformId,
+                OpenId ?? "null",
+                UnionId ?? "null",
+                Count,
+                Note ?? "null");
+        }
     }
 
     /// <summary>
@@ -142,5 +158,21 @@
         /// 备注
         /// </summary>
         public string Note { get; set; }
+
+        /// <summary>
+        /// 返回用于日志和诊断的描述（未设置的文本显示为null）
+        /// </summary>
+        /// <returns>包含商城平台、用户标识、减少积分量和备注的文本</returns>
+        public override string ToString()
+        {
+            return String.Format(
+                "{0}: ShopPlatformId={1}, OpenId={2}, UnionId={3}, Count={4}, Note={5}",
+                nameof(UserCreditRemovePostDto),
+                ShopPlatformId,
+                OpenId ?? "null",
+                UnionId ?? "null",
+                Count,
+                Note ?? "null");
+        }
     }
 }
